When the master page sends the user to another page, the current page is not properly finished. If a partial postback arrives after the session has timed out, the response is a complete HTML document, which the client script cannot process, so the user never sees the message page. After an ordinary menu click, the redirect response still drags along the whole markup of the page being left, and its timestamp is still refreshed. Partial postbacks in a new session should take the browser to the message page, and redirected full requests should carry no page content. Full postbacks in a new session should behave as today.

The master page has two ways of leaving the current page, and both stop halfway. One is the check in OnInit, which reacts to a postback in a session that was created on this very request. The other is the helper that calls Response.Redirect(page, false). In each case the decision to leave is right, but what is then written to the response does not fit it.

The OnInit case is the one a user notices. When IsPostBack and Session.IsNewSession are both true, the code always calls Server.Transfer(ResourceData.OwnMessage). For a full postback that is fine, because the browser simply shows whatever document comes back. For a partial postback the receiver is the AJAX client script, which expects its own delimited format. A transfer gives it the complete output of another page, so it raises a parser error and the screen stays as it was. The user clicks something after a timeout and is not told what happened.

The redirect case is quieter. Passing false leaves the lifecycle running, as the comment there already says. So OnPreRender still calls EldalorNaviPage.UpdateTimestampLabel, and the master then renders as usual. Response.Redirect has by then cleared the buffer and written its own short body, and the full markup is appended after it. The browser follows the location header and shows none of that. It is wasted work, and an exception during that rendering could also replace a redirect that was already decided.

For the expired session I want to keep the transfer for full postbacks and use a redirect only for partial ones. ASP.NET AJAX translates a redirect on a partial request into an instruction its client script understands, which is exactly what a transfer lacks. ToolkitScriptManager1.IsInAsyncPostBack tells the two apart. Child controls are initialised before the master's own OnInit runs, so the flag is already set at that point. Redirecting in every case would be simpler, but it would change the address and add a round trip for full postbacks that work today.

That redirect has to pass true, not false. The transfer ends the current page by throwing a ThreadAbortException, and the reason for checking this early is that no page logic runs without its session data. With false, the load and click handlers would carry on in an empty session. For the same reason I do not reuse the existing helper here: it passes false, and it has a catch for ThreadAbortException.

For ordinary redirects I go the other way and leave false in place. Options calls Master.RedirectToHome() and probably reaches this same helper, so ending the response there would only raise a ThreadAbortException that the helper's catch logs as an error and resets, and its handler would carry on afterwards anyway. Instead, the master asks Response.IsRequestBeingRedirected, which the framework sets as soon as a redirect is issued. A small private property, IsLeavingPage, gives that question a name, and there is no field of my own to keep in step. It also covers a redirect that a content page issues itself without ending the response, which is welcome because that output is equally useless.

Two places use it. OnPreRender skips only the timestamp update and still calls base.OnPreRender(e), so anything attached to the PreRender event runs as before. A Render override returns without writing when the response is being redirected, and otherwise passes straight to base.Render(writer). On partial postbacks the script manager drives the rendering itself, so I do not count on the override there. It does no harm, since the framework replaces the body of a redirected partial response anyway.

Take a full postback in a live session that redirects to the projects page. Today the answer is a redirect with the short framework body followed by the complete page; with the new lines it is the same redirect with the short body alone. Now take a partial postback where IsPostBack and IsNewSession are both true. Today the script receives a full document; with the new lines IsInAsyncPostBack is true, the response is a redirect to ResourceData.OwnMessage, and the browser goes there. A full postback in a new session has IsInAsyncPostBack false and is still transferred.

One difference remains visible: after a partial postback the address bar shows the message page, while a transfer keeps the old address. The message page is then also fetched with a fresh GET and not handed the posted form. It still has to be checked that it reads nothing from that form, and that the value of ResourceData.OwnMessage works as a redirect target as well as a transfer path. An application-relative path does.

Tests should pin down the expired session for both kinds of postback: a transfer for the full one, a redirect for the partial one, and no click handler running in either. For ordinary navigation, a redirected full postback should contain none of the master's markup, and a request without a redirect should still render completely with its timestamp. The comments that describe the transfer as the only route have to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Master page shared by the application's pages. It shows the version, the user name, a timestamp
  * and the info text that pages set through InfoText. Its three menu buttons redirect to the
- * projects, floor-plan and options pages. A postback that arrives in a brand-new session is
- * transferred to ResourceData.OwnMessage in OnInit, before any page logic runs.
+ * projects, floor-plan and options pages. Once a redirect is set, the master neither refreshes the
+ * timestamp nor renders its markup. A postback that arrives in a brand-new session is sent to
+ * ResourceData.OwnMessage in OnInit, before any page logic runs: a full postback by a transfer, a
+ * partial one by a redirect.
  */
 using System;
 using System.Web;
@@ -43,6 +45,14 @@
             set { InfoLabelID.Text = value; }
         }
 
+        /// <summary>
+        /// True, sobald die Antwort auf eine andere Seite umgeleitet wird
+        /// </summary>
+        private bool IsLeavingPage
+        {
+            get { return Response.IsRequestBeingRedirected; }
+        }
+
         /******************************
         * Methode Ruft beim Aufruf NavigationHighlighter.AddMenuComponent auf
         ****************************/
@@ -68,13 +78,32 @@
         }
 
         /******************************
-       * Methode Ruft beim Aufruf EldalorNaviPage.UpdateTimestampLabel auf
+       * Methode Ruft beim Aufruf EldalorNaviPage.UpdateTimestampLabel auf, ausser die Antwort
+       * wird bereits umgeleitet
        ****************************/
         protected override void OnPreRender(EventArgs e)
         {
-            EldalorNaviPage.UpdateTimestampLabel(this);
+            if (!IsLeavingPage)
+            {
+                EldalorNaviPage.UpdateTimestampLabel(this);
+            }
 
             base.OnPreRender(e);
+        }
+
+        /******************************
+       * Methode gibt die Seite aus, ausser die Antwort wird bereits umgeleitet
+       ****************************/
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Response.Redirect has already written its own short body. Markup rendered now would
+            // only be appended to it and never be shown.
+            if (IsLeavingPage)
+            {
+                return;
+            }
+
+            base.Render(writer);
         }
 
         /******************************
@@ -108,9 +137,10 @@
         {
             try
             {
-                // Passing false does not end the response, so the rest of the page lifecycle still
-                // runs after the redirect is set. The catch resets a thread abort if one is raised
-                // here.
+                // Passing false does not end the response, so the calling handler and the rest of
+                // the page lifecycle still run after the redirect is set. OnPreRender and Render
+                // check IsLeavingPage and skip their output. The catch resets a thread abort if
+                // one is raised here.
                 Response.Redirect(page, false);
             }
             catch(ThreadAbortException excp)
@@ -125,12 +155,28 @@
             base.OnInit(e);
 
             // A postback in a session created on this very request carries no earlier session
-            // data, for example after the session timed out. The request is therefore transferred
-            // instead of processed.
+            // data, for example after the session timed out. The request is therefore sent to the
+            // message page instead of processed.
             if (this.IsPostBack && this.Session.IsNewSession)
             {
-                // Server.Transfer ends processing of the current page by throwing a
-                // ThreadAbortException.
+                LeaveForOwnMessage();
+            }
+        }
+
+        /******************************
+        * Methode beendet die aktuelle Seite und leitet zu ResourceData.OwnMessage weiter
+        ****************************/
+        private void LeaveForOwnMessage()
+        {
+            // Both ways end processing of the current page by throwing a ThreadAbortException.
+            if (ToolkitScriptManager1.IsInAsyncPostBack)
+            {
+                // The client script of a partial postback cannot read the complete document that
+                // a transfer would return, but it does follow a redirect.
+                this.Response.Redirect(ResourceData.OwnMessage, true);
+            }
+            else
+            {
                 this.Server.Transfer(ResourceData.OwnMessage);
             }
         }
